When a text is filled with several parameters, a value that happens to contain another parameter's key gets altered: the later parameter is replaced inside the earlier value too. What the player reads then depends on the order in which the caller passes the parameters, and on what the values contain. Names and other localized texts are passed as values, so they should reach the screen exactly as given. Only the parameters written in the loaded text itself should be replaced. Texts whose values contain no parameter keys must come out as they do today, including when a key occurs several times.

GetLocaText takes the loaded text and runs one string.Replace per parameter, each on the result of the one before. After the first round the string is a mixture of the translator's text and a caller's value, and nothing records which part is which. The second Replace searches all of it, so a key that is only present because a value brought it in is treated as if the translator had written it.

A small example shows it. Take the text "%a% and %b%" with "%a%" given as "%b%" and then "%b%" given as "x". The first round yields "%b% and %b%", and the second turns that into "x and x". The right answer is "%b% and x". If the caller passes the same two parameters the other way round, today's code does produce "%b% and x", so the outcome hangs on argument order, which nobody writing a call would expect to matter here.

There is a rarer variant where a key is assembled across a seam. With the text "%item%modename%", "%item%" given as a single "%", and "%modename%" given as "Timed", the first round leaves "%modename%" and the second gives "Timed". The value did not contain that key by itself, and the text contained it only by sharing a percent sign with "%item%". The values are not always plain numbers either: the results dialog passes a localized mode name for "%modename%", and a localized text is exactly the kind of string that may carry percent-delimited keys of its own.

The cure is to keep values out of the searched material altogether. I look for the first parameter in the text, write its value straight to a StringBuilder at each match, and hand only the pieces between matches on to the next parameter. When no parameters are left, a piece is appended as it stands. For the first example, "%a%" matches at the start, "%b%" goes to the output untouched, and only " and %b%" is searched for the second key, giving "%b% and x". In the second example the remaining piece is "modename%", which holds no complete key, so the result is "%modename%".

I considered a single left-to-right scan that tries every key at each position. It also protects the values, but it changes who wins when keys overlap: in "%a%b%" with "%b%" passed first, today "%b%" is replaced first, whereas a leftmost scan would pick "%a%". Going parameter by parameter over the pieces keeps the present priority. Swapping keys for temporary markers would be shorter, but then a value could contain a marker, which is the same weakness again.

Some details of Replace need to be carried over deliberately. It compares ordinally, so the search has to ask for StringComparison.Ordinal, since IndexOf on a string is culture-sensitive by default. A null value removes the key, and appending a null string to a StringBuilder does the same. A null key throws ArgumentNullException, which IndexOf does as well. An empty key throws ArgumentException from Replace, but in a search loop it would match forever without advancing, so I throw ArgumentException for it explicitly.

A call with no parameters, or with a null array, can return the item's value directly as it effectively does now, and an id without a loaded text still returns itself before any of this is reached. The extra cost is a few substrings per parameter, which should be negligible for texts of this length. The recursion is only as deep as the number of parameters. The comments on the class and on the method should also say that values are inserted as they are, because that is now a promise to callers.

A test should pin down the "%a% and %b%" case in both argument orders, expecting "%b% and x" each time, along with the "%item%modename%" seam. It should also cover a key that occurs twice in the text, a null value, overlapping keys in a given order, and an empty key raising ArgumentException, so that the ordinary behaviour is held as firmly as the corrected one.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zenlevel.Loca
 {
     /// <summary>
     /// Texts by loca id in the current language. Files add their ids to the shared table as they
-    /// load; a text's parameters (e.g. "%name%") are replaced by the values given with the id.
+    /// load; a text's parameters (e.g. "%name%") are replaced by the values given with the id. The
+    /// values are inserted as they are, even when they look like parameters themselves.
     /// </summary>
     public static class Localization
     {
@@ -72,20 +75,46 @@
         }
 
         /// <summary>
-        /// Returns the id itself while no text is loaded for it.
+        /// Returns the id itself while no text is loaded for it. Only parameters written in the
+        /// loaded text are replaced, never those inside a given value; where keys overlap, the
+        /// parameter given first wins.
         /// </summary>
         public static string GetLocaText(this string locaId, params KeyValuePair<string, string>[] parameters)
         {
             LocaIdItem item;
             if (string.IsNullOrEmpty(locaId) || !locaIds.TryGetValue(locaId, out item) || !item.HasValue())
                 return locaId;
-            string text = item.Value;
-            if (parameters != null)
+            if (parameters == null || parameters.Length == 0)
+                return item.Value;
+            StringBuilder text = new StringBuilder();
+            AppendFilled(text, item.Value, parameters, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the template with the parameters from index on filled in. Only the pieces
+        /// between the matches go on to the next parameter, so no value is ever searched.
+        /// </summary>
+        private static void AppendFilled(StringBuilder text, string template, KeyValuePair<string, string>[] parameters, int index)
+        {
+            if (index == parameters.Length)
             {
-                foreach (var parameter in parameters)
-                    text = text.Replace(parameter.Key, parameter.Value);
+                text.Append(template);
+                return;
             }
-            return text;
+            string key = parameters[index].Key;
+            if (key == "")
+                throw new ArgumentException("A parameter's key must not be empty.", "parameters");
+            int start = 0;
+            int match = template.IndexOf(key, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                AppendFilled(text, template.Substring(start, match - start), parameters, index + 1);
+                text.Append(parameters[index].Value);
+                start = match + key.Length;
+                match = template.IndexOf(key, start, StringComparison.Ordinal);
+            }
+            AppendFilled(text, template.Substring(start), parameters, index + 1);
         }
     }
 }
